In the server dialog, switching the remember-password check off and on again leaves the password field empty, even if it held a saved or freshly typed password. One accidental click therefore costs the user the password, and pressing OK afterwards risks losing the saved one. Turning the check back on should bring back the password it held. While the check is off, the field should still be empty.

HandleRememberPasswordChanged runs on every toggle of the check and treats both directions alike: it sets Editable from RememberPasswordCheck.State, aborts any editing and sets PasswordLabelField.StringValue to an empty string. Clearing makes sense when the check goes off, because the user is saying the password should not be kept. When it goes on, there is normally nothing left to clear, and nothing has kept the text that the previous click removed. A user who clicks twice by mistake ends up with a ticked check over an empty field. OK probably saves whatever the field holds at that point, so the blank would replace the saved password without any warning.

The cure is for the panel to set the text aside when the check goes off and put it back when the check goes on. I considered refilling from _viewModel.ServerPassword instead, which needs no extra state. That would bring back only the password the dialog opened with, though, and would drop one the user has just typed over it. Not clearing on the way off would also avoid the loss, but then a password would remain in the greyed field and probably be saved although the check is off. Keeping the text in a private field of the dialog covers both cases and leaves the view model alone, so the two places in StudioDialogService that construct the dialog with pViewModel are unaffected.

Order matters inside the handler. AbortEditing discards text that is still being typed, so the value has to be read before that call; otherwise a half-entered password could be missing from what is set aside. Aborting itself must stay, so that no editing session survives into a field that has just become read-only. The read falls back to an empty string if the value is null.

Take a field holding "abc123" with the check on. Today, unticking gives an empty field and ticking again gives an empty field too. With the change, unticking still gives an empty field while "abc123" is set aside, and ticking again shows "abc123" and makes the field editable. If the user types "new456" over it before unticking, "new456" is what returns, since each untick replaces the value kept earlier. When the dialog opens with the check off, the first tick finds only the initial empty string, so the field starts blank as it does now.

A test should pin down the off-then-on round trip for a prefilled password and for one typed over it, that the field is empty and not editable while the check is off, and that a first tick from the off state yields an empty, editable field. Unticking while the cursor is still in the field deserves a manual check, because it depends on the value read including uncommitted text. I expect that from AppKit's text fields, but it still has to be confirmed through the label-and-field wrapper.

@@ -25,6 +25,10 @@
         private const int LABEL_GAP = 30;
         private AddOrEditServerViewModel _viewModel;
 
+        // The password taken out of the field when the remember-password check was last switched
+        // off, kept only by this panel so that switching the check on again can bring it back.
+        private string _setAsidePassword = string.Empty;
+
         #region Constructors
 
         public AddOrEditServerDialog(AddOrEditServerViewModel pViewModel)
@@ -233,15 +237,28 @@
         }
 
         /// <summary>
-        /// Any toggle makes the password field editable exactly when the check is on, and clears
-        /// whatever password was in it.
+        /// Any toggle makes the password field editable exactly when the check is on. Switching the
+        /// check off empties the field and sets its password aside; switching it on again puts that
+        /// password back.
         /// </summary>
         private void HandleRememberPasswordChanged(object sender, EventArgs e)
         {
-            PasswordLabelField.Editable = RememberPasswordCheck.State;
-            // Editing in progress is discarded before the text is cleared.
+            bool remember = RememberPasswordCheck.State;
+            string password = string.Empty;
+            if (remember)
+            {
+                password = _setAsidePassword;
+            }
+            else
+            {
+                // Read before AbortEditing below, which would discard text still being typed.
+                _setAsidePassword = PasswordLabelField.StringValue ?? string.Empty;
+            }
+
+            PasswordLabelField.Editable = remember;
+            // Editing in progress is discarded before the text is replaced.
             PasswordLabelField.TextField.AbortEditing();
-            PasswordLabelField.StringValue = string.Empty;
+            PasswordLabelField.StringValue = password;
             HandlePasswordLabelFieldEditable();
         }
 
